The calibration chart is hard to read. Its axes carry only two numbers, the largest concentration and the largest response, with no ticks or grid, so a point's value can't be read off the plot. The header compares the sheet fit with the fit of the points in use, but the chart draws only the second line, so the effect of leaving a point out can't be seen. A fit line with a negative slope can also run off the top of the plot. The chart should have round-numbered ticks and a light grid, draw both fits with a legend, and colour the header numbers to match the lines.

Today DrawChart takes its scale from the points: x runs from 0 to the largest concentration, and y runs from the smaller of 0 and the lowest response up to the largest response. It then draws two black axes and adds three labels: Format(xMax) under the right end of the x axis, Format(yMax) beside the top of the y axis, and "Conc.". Nothing marks the values in between. With concentrations up to 10 and responses up to 21, the only marks are "10" and "21", and a reader has to guess where 5 or 12 would fall.

The header text, set in ShowModel, puts the sheet slope, intercept and R² next to the "Used points" values. The chart draws only the red line from AdjustedSlope and AdjustedIntercept. The sheet fit, which is the baseline the user is judging against, never appears on the plot, so after unticking a point you can watch the red line move but cannot see how far it has moved from where the sheet had it.

There is also a scaling flaw. When a fit exists, yMin is widened only by AdjustedIntercept and yMax only by AdjustedSlope * xMax + AdjustedIntercept. This assumes the line rises. With slope -2, intercept 30, xMax 10 and responses no higher than 25, yMax stays at 25, the line starts at 30, and its left end is drawn above the top margin where ClipToBounds cuts it off.

I want one redesign of the plotting, not a set of patches. The x axis runs to the first round step at or above the largest concentration, and the y axis is rounded outward to whole steps at both ends. Grid lines and labels sit at every step. Both fit lines are drawn, the sheet one dashed gray under the solid red one. A legend in the top margin names the lines and the two kinds of dot. The same two brushes colour the two halves of the header text, so each set of numbers matches its line.

For the step I use the usual 1-2-5 rule in a small NiceStep helper. It divides the range by five, takes the power of ten at or below that, and rounds the mantissa up to 1, 2, 5 or 10. A range of 10 gives a step of 2, and a range of 0.3 gives 0.1. I thought about keeping the raw data maxima as the axis ends and only placing ticks inside them. That leaves the top and right ends unlabelled or odd-looking, so I round the ends instead. The cost is a little empty space past the data, which is normal for this kind of plot.

Rounding with Math.Ceiling on floating-point quotients needs care. 10 / 2 is exact, but a quotient like 1.1 / 0.1 can come out a hair above a whole number and push the axis a full step too far. So the ceiling is taken of the quotient minus 1e-9, and the floor for yAxisMin of the quotient plus 1e-9. Tick counts come from Math.Round of the axis span over the step, and each tick value is built as a multiple of the step, not as a running sum, so no tick goes missing. A y value that lands within a billionth of a step of zero is snapped to 0, so the label reads "0" and not something like "1E-17". Format's G6 already tidies values such as 0.30000000000000004 to "0.3".

The fit lines now run from x = 0 to the end of the x axis, not to xMax, so both are visible across the whole plot. The y range therefore has to hold each line's value at both ends, x = 0 and xAxisMax, and I take the min and the max of both ends instead of assuming a rising line. A WidenToLine helper does this for the adjusted fit and, when it has finite values, the sheet fit, both before the y step is chosen. The xMax <= 0 check has to move ahead of all this, because NiceStep of a non-positive range would take the logarithm of a non-positive number. The yMax <= yMin check stays after the widening, as it was.

Worked through for concentrations up to 10, responses up to 12, adjusted slope 2 and intercept 1, and a sheet slope of 1.9 and intercept 1.5. Today the scale is x 0..10 and y 0..21, with labels "10" and "21", and only the red line from (0, 1) to (10, 21). After the change the x step is 2 and xAxisMax stays 10. The adjusted line's ends, 1 and 21, and the sheet line's ends, 1.5 and 20.5, leave y at 0..21. The y step is NiceStep(21): 4.2 rounds up to 5, so the axis runs 0..25 with ticks 0, 5, 10, 15, 20, 25 and x ticks 0, 2, 4, 6, 8, 10. For the falling case, slope -2 and intercept 30, yMax now becomes 30 and the whole line fits.

The margins have to change. One uniform 40-pixel margin has no room for y tick labels on the left or a legend at the top. I use separate constants: 60 left, 30 right, 28 top and 40 bottom. The early-out moves from the fixed 80 and 60 to the margins plus 40 pixels of plot in each direction. toX and toY map into the plot width and height between those margins. With a width of 480, the plot is 390 wide and x = 5 on a 0..10 axis maps to 60 + 0.5 × 390 = 255. The comment that gave the old 40-pixel example is rewritten to match.

Drawing order matters. The grid goes first, in Gainsboro, skipping the step that coincides with each axis. Then the black axes, then the dashed sheet line, then the red adjusted line, then the dots, then the legend. The sheet line is drawn before the red one so that where the two agree, the current fit is the one on top. The legend is a horizontal StackPanel placed with Canvas.SetRight and Canvas.SetTop. I use a StackPanel because I don't know the text widths in advance, so placing each entry by hand from the right would mean guessing. A small AddLegendEntry helper adds a swatch and a label for each entry. Line entries appear only for lines actually drawn, so after a failed refit the "Used points fit" entry disappears along with the red line.

"Has a value" now means finite, not just non-NaN. The old hasFit accepted an infinite slope, which would wreck the scale. The new HasValue helper uses the same test Format already uses to blank a number, so the chart and the header agree about what counts as missing. Refit still sets the Adjusted values to NaN on failure, and its comment that this hides the fit line stays true.

The header text moves from a single Text string to three Runs, so each half can have its own Foreground. The wording and numbers are unchanged. The only visible difference is colour: gray for "Sheet:" and red for "Used points:", taken from the same two static brush fields the chart uses. This needs System.Windows.Documents for Run. I checked the names that namespace brings in, and none clashes with a type this file uses: table is a field of type Grid, and Line comes from Shapes.

Nothing a caller depends on moves. The constructor signature, the model fields that are read and written, Refit, Apply and the table are untouched. The window built from a model keeps behaving the same apart from the drawing.

A test should pin NiceStep (10 gives 2, 0.3 gives 0.1, 21 gives 5, 7 gives 2) and check that the rounded axis ends come out as 10 and 0..25 in the example above. It should also check that a falling line with intercept 30 widens yMax to 30, and that with a NaN adjusted fit only the sheet line and its legend entry are drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a window over one CalibrationCurveModel. The model's values are read and also
- * written back into it. The header shows the sheet fit next to the fit of the points in use, a
- * canvas plots the points and that fit, and a table lists each point. Toggling a point's Use box
- * changes IsExcluded, then Refit recomputes the Adjusted values and per-point results, and
+ * written back into it. The header shows the sheet fit next to the fit of the points in use, each
+ * in the colour of its line, a canvas plots the points and both fit lines on axes with round
+ * ticks, and a table lists each point. Toggling a point's Use box changes IsExcluded, then Refit
+ * recomputes the Adjusted values and per-point results, and
  * ShowModel rebuilds the text, table and chart. Apply hands the model to its ApplyCurveAction and
  * reports the returned message.
  */
@@ -11,14 +12,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace ComponentAnalysisEditor
 {
     /// <summary>
-    /// Shows one Calibration row: its points, the fitted line and a point table. Unticking "Use"
-    /// leaves a point out and refits into the model's Adjusted values; Apply writes the points in
+    /// Shows one Calibration row: its points, the fitted line beside the dashed sheet line, and a
+    /// point table. Unticking "Use" leaves a point out and refits into the model's Adjusted
+    /// values; Apply writes the points in
     /// use back to the sheet through the model's ApplyCurveAction.
     /// </summary>
     public class CalibrationCurveWindow : Window
@@ -32,6 +35,9 @@
         private readonly TextBlock statusText = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly Canvas chart = new Canvas { Background = Brushes.White, ClipToBounds = true, MinHeight = 220 };
         private readonly Grid table = new Grid();
+        // The header numbers and the chart lines share these, so each fit reads in one colour.
+        private static readonly Brush sheetFitBrush = Brushes.Gray;
+        private static readonly Brush usedFitBrush = Brushes.Red;
 
         public CalibrationCurveWindow(CalibrationCurveModel model)
         {
@@ -126,8 +132,12 @@
 
         private void ShowModel()
         {
-            fitText.Text = "Sheet: slope " + Format(model.Slope) + ", intercept " + Format(model.Intercept) + ", R² " + Format(model.RSquared) +
-                           "    Used points: slope " + Format(model.AdjustedSlope) + ", intercept " + Format(model.AdjustedIntercept) + ", R² " + Format(model.AdjustedRSquared);
+            // Each fit is coloured like its line on the chart, so the numbers and the lines can be
+            // matched up.
+            fitText.Inlines.Clear();
+            fitText.Inlines.Add(new Run("Sheet: slope " + Format(model.Slope) + ", intercept " + Format(model.Intercept) + ", R² " + Format(model.RSquared)) { Foreground = sheetFitBrush });
+            fitText.Inlines.Add(new Run("    "));
+            fitText.Inlines.Add(new Run("Used points: slope " + Format(model.AdjustedSlope) + ", intercept " + Format(model.AdjustedIntercept) + ", R² " + Format(model.AdjustedRSquared)) { Foreground = usedFitBrush });
             FillTable();
             DrawChart();
         }
@@ -185,65 +195,120 @@
         }
 
         /// <summary>
-        /// Concentration against response from 0: used points filled, left-out points hollow, and
-        /// the line of the current fit.
+        /// Concentration against response from 0 on axes with round-numbered ticks and a light
+        /// grid: used points filled, left-out points hollow, the line of the current fit in red
+        /// and the sheet fit dashed in gray, with a legend naming what is drawn.
         /// </summary>
         private void DrawChart()
         {
             chart.Children.Clear();
             double width = chart.ActualWidth;
             double height = chart.ActualHeight;
-            // Below these sizes the 40-pixel margins leave no room to plot.
-            if (width < 80 || height < 60 || model.Points.Count == 0)
+            // The left margin holds the response tick labels and the top margin holds the legend.
+            // Below these sizes the margins leave no room to plot.
+            const double leftMargin = 60;
+            const double rightMargin = 30;
+            const double topMargin = 28;
+            const double bottomMargin = 40;
+            if (width < leftMargin + rightMargin + 40 || height < topMargin + bottomMargin + 40 || model.Points.Count == 0)
             {
                 return;
             }
 
-            const double margin = 40;
             // Scales are taken from all points, including excluded ones, so toggling a point does
             // not rescale the plot. The x axis starts at 0, and the y axis includes 0.
             double xMax = model.Points.Max(p => p.Concentration);
             double yMin = Math.Min(0, model.Points.Min(p => p.Response));
             double yMax = model.Points.Max(p => p.Response);
-            bool hasFit = !double.IsNaN(model.AdjustedSlope) && !double.IsNaN(model.AdjustedIntercept);
+            // With no positive concentration there is nothing to scale, and the chart stays empty.
+            if (xMax <= 0)
+            {
+                return;
+            }
+
+            // The x axis runs to the first whole step at or above the largest concentration, so
+            // its end carries a round label. The tolerance keeps a concentration that already is a
+            // whole step, such as 10 with a step of 2, from being pushed one step further.
+            double xStep = NiceStep(xMax);
+            double xAxisMax = Math.Ceiling(xMax / xStep - 1e-9) * xStep;
+
+            // The scale is widened to hold both ends of each fit line, at x = 0 and at the end of
+            // the x axis, whichever way the line slopes.
+            bool hasFit = HasValue(model.AdjustedSlope) && HasValue(model.AdjustedIntercept);
+            bool hasSheetFit = HasValue(model.Slope) && HasValue(model.Intercept);
             if (hasFit)
             {
-                // The scale is widened to hold both ends of the fit line, at x = 0 and at xMax.
-                yMin = Math.Min(yMin, model.AdjustedIntercept);
-                yMax = Math.Max(yMax, model.AdjustedSlope * xMax + model.AdjustedIntercept);
-            }
-            // With no positive concentration, or no spread in y, there is nothing to scale, and
-            // the chart stays empty.
-            if (xMax <= 0 || yMax <= yMin)
+                WidenToLine(model.AdjustedSlope, model.AdjustedIntercept, xAxisMax, ref yMin, ref yMax);
+            }
+            if (hasSheetFit)
+            {
+                WidenToLine(model.Slope, model.Intercept, xAxisMax, ref yMin, ref yMax);
+            }
+            // With no spread in y there is nothing to scale, and the chart stays empty.
+            if (yMax <= yMin)
             {
                 return;
             }
 
-            // This maps x into the width minus the margins. For example, with width 480 and xMax
-            // 10, x = 5 gives 40 + 0.5 × 400 = 240.
-            Func<double, double> toX = x => margin + x / xMax * (width - 2 * margin);
-            // Canvas y grows downward, so yMin is placed at the bottom margin and yMax at the top
-            // margin.
-            Func<double, double> toY = y => height - margin - (y - yMin) / (yMax - yMin) * (height - 2 * margin);
-
-            // The x axis is drawn at yMin, which is 0 or lower, and the y axis at x = 0.
-            chart.Children.Add(new Line { X1 = toX(0), Y1 = toY(yMin), X2 = toX(xMax), Y2 = toY(yMin), Stroke = Brushes.Black });
-            chart.Children.Add(new Line { X1 = toX(0), Y1 = toY(yMin), X2 = toX(0), Y2 = toY(yMax), Stroke = Brushes.Black });
-            AddLabel(Format(xMax), toX(xMax) - 20, toY(yMin) + 4);
-            AddLabel(Format(yMax), 2, toY(yMax) - 16);
-            AddLabel("Conc.", width / 2, height - 18);
-
+            // The y axis is widened outward to whole steps, so both of its ends carry round labels.
+            double yStep = NiceStep(yMax - yMin);
+            double yAxisMin = Math.Floor(yMin / yStep + 1e-9) * yStep;
+            double yAxisMax = Math.Ceiling(yMax / yStep - 1e-9) * yStep;
+            double plotWidth = width - leftMargin - rightMargin;
+            double plotHeight = height - topMargin - bottomMargin;
+
+            // This maps x into the plot width. For example, with width 480 the plot is 390 wide,
+            // and on an x axis ending at 10, x = 5 gives 60 + 0.5 × 390 = 255.
+            Func<double, double> toX = x => leftMargin + x / xAxisMax * plotWidth;
+            // Canvas y grows downward, so yAxisMin is placed at the bottom margin and yAxisMax at
+            // the top margin.
+            Func<double, double> toY = y => height - bottomMargin - (y - yAxisMin) / (yAxisMax - yAxisMin) * plotHeight;
+
+            // Grid lines and tick labels sit at each whole step. The tick counts are rounded, so
+            // floating-point error doesn't drop the last tick. The steps on the axes themselves
+            // get no grid line.
+            int xTicks = (int)Math.Round(xAxisMax / xStep);
+            for (int i = 0; i <= xTicks; i++)
+            {
+                double x = i * xStep;
+                if (i > 0)
+                {
+                    chart.Children.Add(new Line { X1 = toX(x), Y1 = toY(yAxisMin), X2 = toX(x), Y2 = toY(yAxisMax), Stroke = Brushes.Gainsboro });
+                }
+                AddLabel(Format(x), toX(x) - 8, toY(yAxisMin) + 4);
+            }
+            int yTicks = (int)Math.Round((yAxisMax - yAxisMin) / yStep);
+            for (int i = 0; i <= yTicks; i++)
+            {
+                // A value that lands next to zero is snapped to 0, so its label doesn't show a
+                // tiny remainder such as 1E-17.
+                double y = yAxisMin + i * yStep;
+                if (Math.Abs(y) < yStep * 1e-9)
+                {
+                    y = 0;
+                }
+                if (i > 0)
+                {
+                    chart.Children.Add(new Line { X1 = toX(0), Y1 = toY(y), X2 = toX(xAxisMax), Y2 = toY(y), Stroke = Brushes.Gainsboro });
+                }
+                AddLabel(Format(y), 4, toY(y) - 7);
+            }
+
+            // The x axis is drawn at yAxisMin, which is 0 or lower, and the y axis at x = 0.
+            chart.Children.Add(new Line { X1 = toX(0), Y1 = toY(yAxisMin), X2 = toX(xAxisMax), Y2 = toY(yAxisMin), Stroke = Brushes.Black });
+            chart.Children.Add(new Line { X1 = toX(0), Y1 = toY(yAxisMin), X2 = toX(0), Y2 = toY(yAxisMax), Stroke = Brushes.Black });
+            AddLabel("Conc.", leftMargin + plotWidth / 2 - 12, height - 16);
+            AddLabel("Response", 4, 4);
+
+            // The sheet fit is drawn first and dashed, so the current fit stays on top where the
+            // two lines run together.
+            if (hasSheetFit)
+            {
+                AddFitLine(model.Slope, model.Intercept, xAxisMax, sheetFitBrush, new DoubleCollection { 4, 3 }, toX, toY);
+            }
             if (hasFit)
             {
-                chart.Children.Add(new Line
-                {
-                    X1 = toX(0),
-                    Y1 = toY(model.AdjustedIntercept),
-                    X2 = toX(xMax),
-                    Y2 = toY(model.AdjustedSlope * xMax + model.AdjustedIntercept),
-                    Stroke = Brushes.Red,
-                    StrokeThickness = 1.5
-                });
+                AddFitLine(model.AdjustedSlope, model.AdjustedIntercept, xAxisMax, usedFitBrush, null, toX, toY);
             }
 
             foreach (CalibrationCurvePoint point in model.Points)
@@ -263,6 +328,23 @@
                 Canvas.SetTop(dot, toY(point.Response) - 4);
                 chart.Children.Add(dot);
             }
+
+            // The legend sits at the right of the top margin. It names only the lines drawn, then
+            // the two kinds of dot.
+            var legend = new StackPanel { Orientation = Orientation.Horizontal };
+            if (hasSheetFit)
+            {
+                AddLegendEntry(legend, new Line { X2 = 20, Y1 = 6, Y2 = 6, Stroke = sheetFitBrush, StrokeThickness = 1.5, StrokeDashArray = new DoubleCollection { 4, 3 } }, "Sheet fit");
+            }
+            if (hasFit)
+            {
+                AddLegendEntry(legend, new Line { X2 = 20, Y1 = 6, Y2 = 6, Stroke = usedFitBrush, StrokeThickness = 1.5 }, "Used points fit");
+            }
+            AddLegendEntry(legend, new Ellipse { Width = 8, Height = 8, Stroke = Brushes.Blue, Fill = Brushes.Blue }, "Used");
+            AddLegendEntry(legend, new Ellipse { Width = 8, Height = 8, Stroke = Brushes.Blue, Fill = Brushes.White }, "Left out");
+            Canvas.SetRight(legend, rightMargin);
+            Canvas.SetTop(legend, 6);
+            chart.Children.Add(legend);
         }
 
         private void AddLabel(string text, double left, double top)
@@ -273,6 +355,64 @@
             chart.Children.Add(label);
         }
 
+        private void AddFitLine(double slope, double intercept, double xEnd, Brush stroke, DoubleCollection dashes, Func<double, double> toX, Func<double, double> toY)
+        {
+            var line = new Line
+            {
+                X1 = toX(0),
+                Y1 = toY(intercept),
+                X2 = toX(xEnd),
+                Y2 = toY(slope * xEnd + intercept),
+                Stroke = stroke,
+                StrokeThickness = 1.5
+            };
+            // A null dash pattern leaves the line solid.
+            if (dashes != null)
+            {
+                line.StrokeDashArray = dashes;
+            }
+            chart.Children.Add(line);
+        }
+
+        private static void AddLegendEntry(StackPanel legend, Shape swatch, string text)
+        {
+            swatch.VerticalAlignment = VerticalAlignment.Center;
+            swatch.Margin = new Thickness(10, 0, 4, 0);
+            legend.Children.Add(swatch);
+            legend.Children.Add(new TextBlock { Text = text, FontSize = 10, VerticalAlignment = VerticalAlignment.Center });
+        }
+
+        /// <summary>
+        /// Widens yMin and yMax to hold the line's values at x = 0 and at xEnd, whichever end is
+        /// higher.
+        /// </summary>
+        private static void WidenToLine(double slope, double intercept, double xEnd, ref double yMin, ref double yMax)
+        {
+            double yEnd = slope * xEnd + intercept;
+            yMin = Math.Min(yMin, Math.Min(intercept, yEnd));
+            yMax = Math.Max(yMax, Math.Max(intercept, yEnd));
+        }
+
+        /// <summary>
+        /// Returns a round tick step, 1, 2 or 5 times a power of ten, that splits the range into
+        /// roughly five intervals. For example, a range of 10 gives a step of 2, and a range of
+        /// 0.3 gives 0.1. The range must be positive.
+        /// </summary>
+        private static double NiceStep(double range)
+        {
+            double rough = range / 5;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double normalized = rough / magnitude;
+            double nice = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        private static bool HasValue(double value)
+        {
+            // The same test Format uses to blank a value, so the chart and the header agree.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void ApplyCurve()
         {
             // A null return means success. Any other text is shown as a warning, and the status
